The follow camera's axis resets only work when the target runs toward +x. If the target moves toward -x and the camera sits on the far side of its offset line, ResetX sets the x speed to 0 and waits for a crossing that never comes. The camera then freezes while the player runs off. Each reset also ends one frame late, and the camera keeps whatever it overshot as a permanent offset error. Resets should land the camera exactly on its offset line, from either side and for either direction of travel.

Today each of the three resets works the same way. A trigger calls ResetX, ResetY or ResetZ. That sets a bool and picks a speed for the axis from which side of the target-plus-offset line the camera is on. LateUpdate then tests that axis against the line before it translates. The test depends on the sign of the current axis speed: with a positive speed it waits for position >= line, otherwise for position <= line. When the test passes, the flag clears, the speed becomes target.speed for x or 0 for y and z, and the camera translates with that new speed.

Using the speed sign as the direction of approach breaks in ResetX. If the camera is not below the line, the method sets speed.x to 0, so LateUpdate falls into the else branch and waits for position <= line. That only works if the line moves up to meet the camera, which means the target has to move toward +x. Take a target with speed -2, its line at x = 4, and the camera at x = 6. ResetX sees 6 < 4 as false and sets speed.x to 0. LateUpdate then waits for 6 <= 4 while the line keeps falling by 2 units per second. The reset never ends and the camera's x stays frozen for good. The opposite case also behaves oddly: the camera below the line with a -2 target gets speed.x = 3, which drives it against the direction of travel. The current comment gives this exact value as an example.

The second weakness is when the reset ends. The crossing test runs before the move, so a crossing made by one frame's Translate is only seen on the next frame. Nothing puts the camera back on the line. After a y or z reset the speed drops to 0 and the camera stays wherever it overshot, up to one frame of travel at 1 unit per second. After an x reset the camera continues at target.speed and carries the same error forward. In the waiting case the line jumps past the camera by up to target.speed times deltaTime, and that gap also stays. Each reset adds a small error that no later code corrects.

The fix I want is to record, when a reset begins, which side of the line the axis starts from: +1 below it, -1 above it, 0 already on it. Arrival is then (line − position) × direction <= 0. This test does not depend on the current speed, so it is correct whether the axis is chasing, halted and waiting, or was already on the line. For a +x target it gives exactly the old tests. Starting below gives position >= line. Starting above, while halted, gives position <= line. So runs that work today keep their behaviour.

I also want to move the arrival check after the Translate. Then a crossing is seen in the frame it happens. In that frame the axis is set exactly to the line's value and the position is written back. The speed switch to target.speed or 0 applies from the next frame on. That removes the overshoot instead of just shrinking it.

For x, "behind" and "ahead" need to be measured along the target's travel, not along world +x. If the recorded direction has the same sign as target.speed, the line is moving away from the camera. The camera chases at 1.5 times the target's speed, which in that case is the same as 1.5 times its size in the right direction. If the signs differ, the line is moving toward the camera, and halting at 0 and waiting is correct. A target with speed 0 will never bring the line to the camera. In that case the camera returns at followSpeed, a constant that is already declared but not used anywhere. Y and z use the same constant in place of the literal 1, so their rate stays the same. In the frozen example above, the direction is -1 and dir × speed = 2 > 0, so speed.x becomes -3. The camera gains 1 unit per second on a line 2 units away. It lands on the line after about 2 seconds, is set exactly to it, and continues at -2.

I also considered a different approach. I could keep the three copies and just add the missing direction cases to each branch. But each axis would then need four-way tests written out three times, and one fix would need three identical changes. The three blocks differ only in the axis index and the speed they fall back to. Vector3 supports indexing by axis for both transform positions and the speed field. So one loop over AxisX to AxisZ, one arrival test and one routine that starts a reset replace all of the copies. The bools become small arrays indexed by axis, with a matching array for the recorded direction. All of this is private. The public surface used by the triggers, the role, the game manager and the hostage stays the same: SetSpeed, the three Reset methods, Init, DoStart, DoStop and BossFeature.

The target line is computed in three places: Init, the reset start and the arrival check. I put it in one private method that adds OffX, OffY and OffZ to the target's position. Init then uses it to place the camera. This is the same placement as before: a target at (10, 0, 0) still puts the camera at (10.6, 0.6, -5.2).

I leave Translate in the camera's own axes. Switching to world space would change how every trigger-set speed feels on a tilted camera, and that is not this change. The arrival check and the correction work in world coordinates, just as the old comparisons did. So nothing gets worse on that front.

A few edge cases need checking. A reset that starts exactly on the line has direction 0. Its arrival test is 0 <= 0, so it ends in the first LateUpdate with no motion. For y and z, the old code would have set -1 and then ended at once, so the result is the same. If the target jumps so that its line passes the camera mid-reset, the new code places the camera on the line. The old code would have left the gap. SetSpeed still clears every pending reset before it sets the new speeds, now by looping over the flag array, so calling a Reset after SetSpeed still works as documented. The boss flag still stops LateUpdate and every setter before they touch anything.

A caller can notice two behaviour changes, and I want them stated. A -x target with the camera below the line used to get a 3-unit chase against its travel. Now the camera holds still and lets the line come back to it. A stationary target used to make the x reset end at once without moving, or stall, depending on the side. Now it returns the camera at followSpeed. Both reach the line. In the old frozen case, the camera now reaches the line instead of stopping for good.

The comments need updating. The header now says the line is reached from either side and the axis is placed exactly on it. The flag comment describes the indexed arrays and the recorded side. The ResetX comment uses the new -x example in place of the old "gives 3". The y/z comment names followSpeed instead of a fixed 1 unit. The note on followSpeed says where it is used. The comment about Translate using local axes stays next to the call.

Tests should cover these cases. A +x target reset from below and from above must end one frame sooner than before and at the same speed, but with position exactly on the line. The -2 target with the camera at 6 and the line at 4 must end with x equal to the line and speed.x equal to -2. A reset starting on the line must clear in one update without motion. A y reset that would overshoot by one frame must end exactly at target y + OffY with speed.y 0. SetSpeed after a pending reset must cancel it.

@@ -1,9 +1,11 @@
 /*
  * Moves a follow camera for the player Role. Init places it at a fixed offset from the target, and
  * each LateUpdate moves it by a speed vector that triggers set through SetSpeed and the ResetX/Y/Z
- * methods. A reset moves one axis back toward the target-plus-offset line. Once the camera crosses
- * that line, the reset clears itself and sets that axis speed: x goes back to the target's speed,
- * and y and z go to zero. Nothing moves until DoStart is called, and DoStop drops the target.
+ * methods. A reset moves one axis back toward the target-plus-offset line from whichever side it
+ * is on, for either direction of target travel. Once the camera reaches or crosses that line, that
+ * axis is placed exactly on it, the reset clears itself and sets that axis speed: x goes back to
+ * the target's speed, and y and z go to zero. Nothing moves until DoStart is called, and DoStop
+ * drops the target.
  * BossFeature takes over with a tweened fly-in and blocks all later speed changes.
  */
 using UnityEngine;
@@ -27,15 +29,23 @@
     Vector3 speed = Vector3.zero;
 
     /// <summary>
-    /// While a flag is set, the matching axis is returning toward its offset and LateUpdate watches
-    /// for the crossing.
-    /// </summary>
-    private bool IsResetX = false;
-    private bool IsResetY = false;
-    private bool IsResetZ = false;
+    /// Indexed by axis (AxisX, AxisY, AxisZ). While a flag is set, the matching axis is returning
+    /// toward its offset and LateUpdate watches for the arrival. The direction records the side the
+    /// reset started from: +1 below the line, -1 above it, 0 already on it.
+    /// </summary>
+    private readonly bool[] isReset = new bool[3];
+    private readonly float[] resetDir = new float[3];
+
+    private const int AxisX = 0;
+    private const int AxisY = 1;
+    private const int AxisZ = 2;
 
     private bool IsStop = true;
 
+    /// <summary>
+    /// Return rate in units per second for y and z resets, and for an x reset while the target
+    /// stands still and so cannot bring the line to the camera.
+    /// </summary>
     private const float followSpeed = 1f;
 
     private bool IsInit = false;
@@ -54,11 +64,7 @@
         if (IsInit)
             return;
         IsInit = true;
-        Vector3 pos = target.transform.position;
-        pos.x += OffX;
-        pos.y += OffY;
-        pos.z += OffZ;
-        transform.position = pos;
+        transform.position = TargetLine();
         speed.x = target.speed;
         Camera cmr = GetComponent<Camera>();
         // Removes the "ray" layer from this camera and adds a child camera, loaded from Resources,
@@ -87,67 +93,57 @@
             return;
         if (target == null || IsStop)
             return;
-        // The direction of travel picks the test: moving +x stops at or past the target line,
-        // otherwise at or before it.
-        if (IsResetX)
-        {
-            if (speed.x > 0)
-            {
-                if (transform.position.x >= target.transform.position.x + OffX)
-                {
-                    IsResetX = false;
-                    speed.x = target.speed;
-                }
-            }
-            else
-            {
-                if (transform.position.x <= target.transform.position.x + OffX)
-                {
-                    IsResetX = false;
-                    speed.x = target.speed;
-                }
-            }
-        }
-        if (IsResetY)
-        {
-            if (speed.y > 0)
-            {
-                if (transform.position.y >= target.transform.position.y + OffY)
-                {
-                    IsResetY = false;
-                    speed.y = 0;
-                }
-            }
-            else
-            {
-                if (transform.position.y <= target.transform.position.y + OffY)
-                {
-                    IsResetY = false;
-                    speed.y = 0;
-                }
-            }
-        }
-        if (IsResetZ)
-        {
-            if (speed.z > 0)
-            {
-                if (transform.position.z >= target.transform.position.z + OffZ)
-                {
-                    IsResetZ = false;
-                    speed.z = 0;
-                }
-            }
-            else
-            {
-                if (transform.position.z <= target.transform.position.z + OffZ)
-                {
-                    IsResetZ = false;
-                    speed.z = 0;
-                }
-            }
-        }
         // Translate with no space argument moves along the camera's own axes.
         transform.Translate(speed * Time.deltaTime);
+        // Arrival is checked after this frame's move, so a crossing is caught in the frame it
+        // happens and the axis is placed exactly on the line instead of staying up to a frame's
+        // travel past it. The side recorded when the reset began picks the test, so it holds for
+        // either direction of travel and for an axis that is halted and waiting.
+        Vector3 pos = transform.position;
+        Vector3 line = TargetLine();
+        bool arrived = false;
+        for (int axis = AxisX; axis <= AxisZ; axis++)
+        {
+            if (!isReset[axis] || !HasReached(axis, pos[axis], line[axis]))
+                continue;
+            pos[axis] = line[axis];
+            isReset[axis] = false;
+            speed[axis] = axis == AxisX ? target.speed : 0;
+            arrived = true;
+        }
+        if (arrived)
+            transform.position = pos;
+    }
+    /// <summary>
+    /// World position the camera rests at: the target's position plus OffX, OffY and OffZ.
+    /// </summary>
+    private Vector3 TargetLine()
+    {
+        Vector3 line = target.transform.position;
+        line.x += OffX;
+        line.y += OffY;
+        line.z += OffZ;
+        return line;
+    }
+    /// <summary>
+    /// True once the axis is on the line or past it, seen from the side its reset started on.
+    /// A reset that started on the line counts as reached at once.
+    /// </summary>
+    private bool HasReached(int axis, float value, float line)
+    {
+        return (line - value) * resetDir[axis] <= 0;
+    }
+    /// <summary>
+    /// Marks the axis as resetting and returns the side it starts from: +1 below the line, -1 above
+    /// it, 0 on it.
+    /// </summary>
+    private float BeginReset(int axis)
+    {
+        float diff = TargetLine()[axis] - transform.position[axis];
+        float dir = diff > 0 ? 1f : (diff < 0 ? -1f : 0f);
+        isReset[axis] = true;
+        resetDir[axis] = dir;
+        return dir;
     }
     /// <summary>
     /// Clears all pending resets, so call the Reset methods after this, not before.
@@ -156,9 +152,8 @@
     {
         if (IsBossFeature)
             return;
-        IsResetX = false;
-        IsResetY = false;
-        IsResetZ = false;
+        for (int axis = AxisX; axis <= AxisZ; axis++)
+            isReset[axis] = false;
         speed.x = x;
         speed.y = y;
         speed.z = z;
@@ -167,14 +162,19 @@
     {
         if (IsBossFeature)
             return;
-        IsResetX = true;
-        // Behind the line, the camera chases at 1.5 times the size of the target's speed. Ahead of
-        // it, the camera halts (speed 0) and waits for the target to catch up, which LateUpdate's
-        // else branch then detects. Example: target speed -2 with the camera behind gives speed.x
-        // = 3.
-        if (transform.position.x < target.transform.position.x + OffX)
-        {
-            speed.x = Mathf.Abs(target.speed) * 1.5f;
+        float dir = BeginReset(AxisX);
+        // Behind and ahead are measured along the target's direction of travel. Behind the line,
+        // the camera chases in that direction at 1.5 times the target's speed. Ahead of it, the
+        // camera halts (speed 0) and waits for the line to come back to it. A target standing
+        // still never brings the line over, so the camera returns at followSpeed. Example: target
+        // speed -2 with the line at x = 4 and the camera at x = 6 gives speed.x = -3.
+        if (dir * target.speed > 0)
+        {
+            speed.x = target.speed * 1.5f;
+        }
+        else if (target.speed == 0)
+        {
+            speed.x = dir * followSpeed;
         }
         else
         {
@@ -185,30 +185,15 @@
     {
         if (IsBossFeature)
             return;
-        IsResetY = true;
-        // Y and Z return at a fixed 1 unit per second, in whichever direction reaches the offset.
-        if (transform.position.y < target.transform.position.y + OffY)
-        {
-            speed.y = 1;
-        }
-        else
-        {
-            speed.y = -1;
-        }
+        // Y and Z return at followSpeed, in whichever direction reaches the offset; an axis already
+        // on the line ends its reset at once.
+        speed.y = BeginReset(AxisY) * followSpeed;
     }
     public void ResetZ()
     {
         if (IsBossFeature)
             return;
-        IsResetZ = true;
-        if (transform.position.z < target.transform.position.z + OffZ)
-        {
-            speed.z = 1;
-        }
-        else
-        {
-            speed.z = -1;
-        }
+        speed.z = BeginReset(AxisZ) * followSpeed;
     }
     /// <summary>
     /// Slows time to half and glides for 0.8 s to the x of the first entry in
